Seven members of the free line (its nodes, legs, rims, overlaps, needed widths, attached records and parameters) each spell out the same "create on first read if missing" logic in their getter, naming the type again each time. The rule should be stated once, so that a new member or a correction does not mean copying it again. The class comment also says that lists missing from a loaded line start empty, which is wrong for the legs; it should say what really happens. Callers and saved lines must see no difference.

Each of the seven members has a private backing field and a getter of the shape `freeNodes ?? (freeNodes = new List<AbsPos>())`. The getter hands back the stored object if there is one; otherwise it makes one, stores it and returns it. The field name appears twice in every such getter and the type is written again beside the one in the declaration. For `NeedWide` that means `Dictionary<AbsPos, double>` three times over, counting the field. Nothing is broken, but the rule exists in seven copies, and a slip in one, such as returning a fresh list without storing it, is hard to spot in lines of this length.

The second weakness is that one copy is not like the others. `NavPoints` does not start empty; it starts with one `NavPoint`. That difference sits in the middle of a long line, and the class comment contradicts it by saying that missing lists start empty. The comment on the property itself only speaks of a new line. Callers rely on the first leg: the free line editor writes `fl.NavPoints[0].End` straight after building a line, so an empty list there would throw. The exception deserves to be visible.

I put the rule in one private static method, `OrCreate`, which takes the backing field by reference and a function that makes the starting value. On top of it, `OrEmpty` covers the five members that begin as an empty collection and lets the compiler infer the type from the field. `Param` is not a collection, so it goes through `OrCreate` with its own constructor call, which also means I need not assume that `FreeLineParam` satisfies a `new()` constraint. The legs get their starting value from a small named method, `NewLegs`.

The simpler-looking alternative is to drop the lazy getters and initialise the fields where they are declared. I do not want that. These are `DataMember` properties, and data contract deserialization does not run field initialisers, so a saved line lacking one of them would come back with null. An explicit null passed to a setter would then stay null as well, whereas today the next read replaces it. Another option is the `??=` operator. It would shorten the getters but still repeat the rule and the types, and it needs a language version that I would first have to check the project for.

Take a line whose `freeNodes` is null. At present, reading `FreeNodes` stores a new `List<AbsPos>` with `Count` 0 and returns it, and a second read returns the same object. Through `OrEmpty(ref freeNodes)` the first read does the same, because the assignment goes through the reference into the field itself. For `NavPoints` with a null field, both forms give a list with `Count` 1 whose only element is a fresh `NavPoint`.

The case that matters just as much is a value that is present but empty. If `NavPoints` has been set to a list with no elements, the present getter returns that list as it is, since it only tests for null. `OrCreate` also tests only for null, so it does not slip a leg into a list that was emptied on purpose. The setters stay plain assignments.

The serialised shape does not move either: property names, types and `DataMember` attributes are untouched, and the new methods are private and carry no attribute. The one new import is `System`, for `Func`. The class comment has to be put right at the same time, so that it names the legs as the exception to the empty start.

A test should pin down that reading any of the seven twice returns the same instance, that something added through `Attachs` is still there on the next read, and that setting a member to null brings back its starting value. For the legs it should check one element after null and none after an explicitly empty list. A round trip of a line saved without these members would cover the loading side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Component.GIS;
@@ -7,8 +8,8 @@
     /// <summary>
     /// The free line as its editor works on it: the nodes from the first to the end one, the width
     /// line (rim, two UTM points) at each node, the overlaps between neighbouring strips, the width
-    /// each node needs, and the legs flown between nodes. Lists missing from a loaded line start
-    /// empty.
+    /// each node needs, and the legs flown between nodes. A collection missing from a loaded line
+    /// starts empty, except the legs, which start as on a new line.
     /// </summary>
     public partial class PlanFreeLine
     {
@@ -19,33 +20,33 @@
         public AbsPos EndNode { get; set; }
 
         [DataMember]
-        public List<AbsPos> FreeNodes { get => freeNodes ?? (freeNodes = new List<AbsPos>()); set => freeNodes = value; }
+        public List<AbsPos> FreeNodes { get => OrEmpty(ref freeNodes); set => freeNodes = value; }
         private List<AbsPos> freeNodes;
 
         /// <summary> The legs (start and end node); a new line has one, without ends. </summary>
         [DataMember]
-        public List<NavPoint> NavPoints { get => navPoints ?? (navPoints = new List<NavPoint> { new NavPoint() }); set => navPoints = value; }
+        public List<NavPoint> NavPoints { get => OrCreate(ref navPoints, NewLegs); set => navPoints = value; }
         private List<NavPoint> navPoints;
 
         [DataMember]
-        public List<List<UTMPos>> FreeRims { get => freeRims ?? (freeRims = new List<List<UTMPos>>()); set => freeRims = value; }
+        public List<List<UTMPos>> FreeRims { get => OrEmpty(ref freeRims); set => freeRims = value; }
         private List<List<UTMPos>> freeRims;
 
         [DataMember]
-        public List<FreeLineOverlap> Overlaps { get => overlaps ?? (overlaps = new List<FreeLineOverlap>()); set => overlaps = value; }
+        public List<FreeLineOverlap> Overlaps { get => OrEmpty(ref overlaps); set => overlaps = value; }
         private List<FreeLineOverlap> overlaps;
 
         [DataMember]
-        public Dictionary<AbsPos, double> NeedWide { get => needWide ?? (needWide = new Dictionary<AbsPos, double>()); set => needWide = value; }
+        public Dictionary<AbsPos, double> NeedWide { get => OrEmpty(ref needWide); set => needWide = value; }
         private Dictionary<AbsPos, double> needWide;
 
         /// <summary> One text record per added point (position, pitch and hover, see the editor). </summary>
         [DataMember]
-        public List<string> Attachs { get => attachs ?? (attachs = new List<string>()); set => attachs = value; }
+        public List<string> Attachs { get => OrEmpty(ref attachs); set => attachs = value; }
         private List<string> attachs;
 
         [DataMember]
-        public FreeLineParam Param { get => param ?? (param = new FreeLineParam()); set => param = value; }
+        public FreeLineParam Param { get => OrCreate(ref param, () => new FreeLineParam()); set => param = value; }
         private FreeLineParam param;
 
         [DataMember]
@@ -63,5 +64,26 @@
 
         [DataMember]
         public bool IsIncrement { get; set; }
+
+        /// <summary> The legs a line starts with: a single one, its ends not set yet. </summary>
+        private static List<NavPoint> NewLegs()
+        {
+            return new List<NavPoint> { new NavPoint() };
+        }
+
+        /// <summary> The collection in a backing field; an empty one is stored there first if it is null. </summary>
+        private static T OrEmpty<T>(ref T value) where T : class, new()
+        {
+            return OrCreate(ref value, () => new T());
+        }
+
+        /// <summary>
+        /// The object in a backing field. If it is null, as when a loaded line lacks the member, the
+        /// starting value is made and stored first, so that later reads give the same object.
+        /// </summary>
+        private static T OrCreate<T>(ref T value, Func<T> create) where T : class
+        {
+            return value ?? (value = create());
+        }
     }
 }
